A curve camera that already follows a spline cannot be moved to another one through its Id. Assigning a different SplineCurveId changes the value it reports, but the camera keeps using the old spline and announces nothing. There is also no way to go through the scene's splines one after another. Make an assigned Id take effect on a camera already in use, with the usual change notification, and search afresh on the next read if no spline has that Id. Also let callers step to the next or previous visible spline, wrapping around, and learn whether the camera moved.

SplineCurveId and SplineCurve are meant to describe the same choice, yet only one of them drives the other. SplineCurveId is a plain auto-property, while the SplineCurve getter searches only when _splineCurve is null. The comment above that check says it outright: once a spline is cached, later reads skip the search even if SplineCurveId is changed. So the Id works as input before the first successful read, and afterwards it is just a number that can disagree with the spline in use.

Take a scene with splines A, B and C, where B is hidden from cameras and the camera has cached A. Today, assigning B's Id makes SplineCurveId report B while SplineCurve still returns A, and nothing is raised. Anyone who saves the Id at that point stores a spline the camera never showed. With the new setter the same assignment finds B in the scene, makes it the cached spline and raises the change event, so both properties agree on B.

The obvious smaller remedy is to null the cache whenever the Id is assigned. That is correct for the next reader, but it stays silent until somebody reads SplineCurve, and a view that redraws on SplineCurveChanged has no reason to read before it is told. So when the Id matches a spline in the scene I switch straight away, through the SplineCurve setter. That setter already stores the spline, brings the Id in step and calls OnSplineCurveChanged once, so there is no second place that has to raise the event.

When nothing in the scene carries the new Id, I drop the cached spline and leave the search to the next read. I considered searching immediately with the fallback too, but the getter overwrites the Id with whatever it finds. A caller who assigns an Id shortly before adding the matching spline would lose it on the spot. Deferring gives the spline until the next read to appear, which is how a fresh camera behaves already. The price is that no event fires at the moment of assignment in this case; the getter raises it when it settles on a spline.

Two assignments must stay quiet. If no spline is cached, the setter only stores the value, as today, and the lazy search picks it up. If the cached spline already has the assigned Id, the setter stores it and returns. I compare with the cached spline's own Id rather than the previously stored value, because the question is whether the camera is already on the requested spline. It also protects a spline that was assigned directly and is not in the scene: naming it again by Id does not throw it away.

There is one new way to fail that I have to close. A caller can assign SplineCurve directly on a camera that has no TopModel, and then assign another Id. Today that second assignment cannot throw, since it is only a store. Searching through a null TopModel probably would, so the setter checks for it and treats a camera outside any scene as having no match. I leave the getter's own handling of TopModel as it is, because nothing here asks for different behaviour there.

Inside the SplineCurve property, both places that keep the Id in step should write the backing field. Going through the new setter would happen to work, since the cache is filled or cleared just before and the setter would return early, but it would make two properties call each other for no gain. Writing _splineCurveId directly keeps the direction clear: the Id setter may call into SplineCurve, and SplineCurve never calls back.

The lookup by Id is now needed in two places, so it moves into a small FindPathById that takes the Id as an argument. It keeps the existing query, including the fact that it does not look at HideFromCamera. A hidden spline can therefore still be chosen explicitly, which is why assigning B works in the example. Only the fallback and the stepping restrict themselves to visible splines.

Stepping is the second half of the same need. A caller who wants the next curve today has to gather the splines, filter them by HideFromCamera and work out where the camera stands, all of which this class partly does in FindFirstPath. CameraCrossCurve exposes its curved camera as CameraCurveMPR2D, so public methods on this class are within reach there without touching the ICameraCurve interface. I add SelectNextSplineCurve and SelectPreviousSplineCurve, and leave the interface alone because other implementers would have to follow.

Both need the same list the fallback uses, so the filter in FindFirstPath becomes FindVisiblePaths, and FindFirstPath takes its first element. I return an IEnumerable rather than a list so the fallback still stops at the first visible spline. The rule that only a SceneModel is searched stays inside that helper. For any other top model it yields an empty sequence, from which FirstOrDefault gives null, the same answer as now.

With A and C visible, the list has two entries. From C, next computes (1 + 1 + 2) % 2, which is 0, so the camera wraps to A. From A, previous computes (0 - 1 + 2) % 2, which is 1, so it lands on C. If the camera is on hidden B, IndexOf gives -1: next then yields 0 and enters at A, while previous starts from index 0 instead and yields 1, entering at C. Without that adjustment, previous from a hidden spline would give (-1 - 1 + 2) % 2 and also land on A.

StepSplineCurve reads SplineCurve first, so a camera that has not resolved its spline steps from the one it would have shown. That means such a camera can raise the change event twice, once for resolving and once for moving, and both are true statements. If there are no visible splines, or the only one is already current, the method returns false and assigns nothing. The cut angle needs no handling, since it is written onto the spline itself and each spline keeps its own.

Tests should pin the Id assignment first: cached A, assign B's Id, expect B back and one SplineCurveChanged. Then an unknown Id, where SplineCurveId keeps the assigned value until SplineCurve is read and the fallback replaces it. Assigning the current spline's Id should raise nothing, and assigning another Id without a TopModel should not throw. For stepping, I want the wrap in both directions, the hidden current spline in both directions, and a lone visible spline returning false with no event from an already resolved camera.

@@ -2,11 +2,14 @@
  * Gives a 2D camera its orientation from a spline model in the scene instead of from its own axes.
  * The SplineCurve property finds that spline lazily. It first looks for a descendant of TopModel
  * whose Id matches SplineCurveId, then falls back to the first spline not hidden from cameras. It
- * caches whichever it finds, keeps SplineCurveId in step and raises the change events. Cut-angle
+ * caches whichever it finds, keeps SplineCurveId in step and raises the change events. Assigning
+ * another SplineCurveId, or stepping to the next or previous visible spline, moves a camera that
+ * already has a spline. Cut-angle
  * changes are written onto the spline itself, and CameraRight rotates a normal of the spline's
  * centerline by that angle, so the camera follows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meltavex.PACS.Graphics.Drawing.Controls;
 
@@ -19,7 +22,29 @@
         /// one.
         /// </summary>
         ISplineModel _splineCurve;
-        public Guid SplineCurveId { get; set; }
+        Guid _splineCurveId;
+
+        /// <summary>
+        /// Id of the spline to follow. While a spline is cached, assigning another Id moves the
+        /// camera to the spline that carries it. If the scene has none, the cached spline is
+        /// dropped and the next SplineCurve read searches again.
+        /// </summary>
+        public Guid SplineCurveId
+        {
+            get { return this._splineCurveId; }
+            set
+            {
+                this._splineCurveId = value;
+                if (this._splineCurve == null || this._splineCurve.Id == value)
+                    return;
+                // A camera outside any scene has nothing to search.
+                ISplineModel spl = (this.TopModel != null) ? FindPathById(value) : null;
+                if (spl != null)
+                    this.SplineCurve = spl;
+                else
+                    this._splineCurve = null;
+            }
+        }
 
         #region events
         public event EventHandler SplineCurveChanged;
@@ -48,13 +73,11 @@
         {
             get
             {
-                // The search runs only while the cache is empty. Once a spline is cached, later
-                // reads skip it even if SplineCurveId is changed.
+                // The search runs only while the cache is empty. Assigning another SplineCurveId
+                // refills or empties the cache, so later reads can skip the search.
                 if (this._splineCurve == null)
                 {
-                    ISplineModel spl = (from model in this.TopModel.GetAllDecendantsOfType<ISplineModel>()
-                                        where model.Id == this.SplineCurveId
-                                        select model).FirstOrDefault();
+                    ISplineModel spl = FindPathById(this._splineCurveId);
                     // Fallback for when no model carries the stored Id, for example while it is
                     // still an empty Guid.
                     if (spl == null)
@@ -62,7 +85,7 @@
                     if (spl != null)
                     {
                         this._splineCurve = spl;
-                        this.SplineCurveId = spl.Id;
+                        this._splineCurveId = spl.Id;
                         // The event fires after the cache is filled, so a handler that reads
                         // SplineCurve gets the cached spline and does not start another search.
                         OnSplineCurveChanged(EventArgs.Empty);
@@ -75,21 +98,31 @@
                 this._splineCurve = value;
                 // Clearing the spline resets the Id to an empty Guid, so the next read searches
                 // again and may pick up the first visible spline.
-                this.SplineCurveId = (value == null) ? new Guid() : value.Id;
+                this._splineCurveId = (value == null) ? new Guid() : value.Id;
                 OnSplineCurveChanged(EventArgs.Empty);
             }
         }
+        private ISplineModel FindPathById(Guid id)
+        {
+            return (from model in this.TopModel.GetAllDecendantsOfType<ISplineModel>()
+                    where model.Id == id
+                    select model).FirstOrDefault();
+        }
         private ISplineModel FindFirstPath()
         {
-            // Only a SceneModel top model is searched; any other kind yields null.
+            return FindVisiblePaths().FirstOrDefault();
+        }
+        private IEnumerable<ISplineModel> FindVisiblePaths()
+        {
+            // Only a SceneModel top model is searched; any other kind yields no splines.
             SceneModel sm = this.TopModel as SceneModel;
             if (sm != null)
             {
-                return (from model in sm.GetAllDecendantsOfType<ISplineModel>()
-                                where model.HideFromCamera == false
-                                select model).FirstOrDefault();
+                return from model in sm.GetAllDecendantsOfType<ISplineModel>()
+                       where model.HideFromCamera == false
+                       select model;
             }
-            return null;
+            return Enumerable.Empty<ISplineModel>();
         }
 
         /// <summary>
@@ -103,6 +136,40 @@
                 this.SplineCurve.CutAngle += delta;
                 OnCutAngleChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera to the next spline not hidden from cameras, wrapping at the end.
+        /// Returns false when there is no other spline to move to.
+        /// </summary>
+        public bool SelectNextSplineCurve()
+        {
+            return StepSplineCurve(1);
+        }
+        /// <summary>
+        /// Same as SelectNextSplineCurve, in the opposite direction.
+        /// </summary>
+        public bool SelectPreviousSplineCurve()
+        {
+            return StepSplineCurve(-1);
+        }
+        private bool StepSplineCurve(int step)
+        {
+            // Read first, so a camera with an empty cache steps from the spline it would show.
+            ISplineModel current = this.SplineCurve;
+            List<ISplineModel> paths = FindVisiblePaths().ToList();
+            if (paths.Count == 0)
+                return false;
+            // A hidden current spline is not in the list (-1). Stepping forward then enters at the
+            // first spline; stepping back has to start from 0 to enter at the last.
+            int index = paths.IndexOf(current);
+            if (index < 0 && step < 0)
+                index = 0;
+            ISplineModel target = paths[(index + step + paths.Count) % paths.Count];
+            if (target == current)
+                return false;
+            this.SplineCurve = target;
+            return true;
         }
 
         public override Vector3 CameraRight
